A successful HDP login response is trusted blindly. The tokens are written to the database, replacing the existing HDP row, before anyone checks that the access token can be read and carries the hdp_uuid and user_uuid claims. A body without a token, or with a malformed or incomplete one, therefore wipes the working connection and then fails with a raw framework exception. A 401 whose body is not an HDP error JSON also escapes as a JSON parsing error. Every login failure should surface as an HdpLoginException, and the stored HDP row should change only when the new token is fully usable.

Today `Login` handles the success path in three steps. It deserializes the body into an `HdpAccessTokenPair` and suppresses nullability with `!`. It calls `SaveResponse`, which removes the existing `HdpInfo` row and adds the new one in a single `SaveChanges`. Only after that does it call `DecodeJwt`. The header comment says this plainly: saving happens before decoding, so a token without the expected claims still gets stored. That ordering is the root of the problem. The database commits before the code knows whether the token is any good.

Several things can go wrong on that path, and each one leaks out as an exception the rest of the program has no reason to expect. The deserializer can throw a `JsonException` when the body is not JSON. It can return null when the body is the literal `null`. It can also return a pair whose `AccessToken` is null. In that last case the `!` only silences the compiler, so `new JwtSecurityToken(null)` throws an argument exception, and by then `SaveResponse` has already replaced the old row with one whose `AccessToken` is null. A token that parses but lacks `hdp_uuid` or `user_uuid` fails in the dictionary indexer with a `KeyNotFoundException`, again after the save. A claim that is present but not a string fails the `(string)` cast.

Two concrete inputs show the difference. Suppose the server answers 200 with a parseable JWT whose payload has `hdp_uuid` but no `user_uuid`. Under the present lines the old HDP row is deleted and the new token is stored, and then `KeyNotFoundException` escapes `Login`. The application is left holding a token it cannot use in place of one that probably worked. Under the new lines the claim check fails first, the error is logged, and `HdpLoginException(HdpLoginError.Misc, -1)` is thrown. `SaveResponse` is never reached, so the previous row stays intact.

The 401 branch has a smaller version of the same weakness. It deserializes the body as `HdpError` with `!` and reads `error.ReturnCode`. Some proxies and gateways answer 401 with an HTML page or an empty body. Then `JsonSerializer.Deserialize` throws `JsonException` and the caller never sees `HdpLoginError.AuthError`, even though the status code already says exactly that. Take a 401 with body `Unauthorized`. Today that produces a `JsonException`. With the new code it produces `HdpLoginException(HdpLoginError.AuthError, -1)`. -1 is the same "no HDP code" value that the 404 and generic branches already use, so the meaning stays consistent.

The fix is mostly a reordering plus tighter parsing, and it keeps the file's shape. The success branch will first read the token pair through a small helper. That helper treats a `JsonException`, a null result, or a null or empty `AccessToken` as an unusable response. It logs the body and throws `HdpLoginException(HdpLoginError.Misc, -1)`. Next the branch decodes the JWT. Only then does it call `SaveResponse` and return the decoded `HdpJwt`. `SaveResponse` itself stays as it is: it still replaces the single row atomically. It simply runs only when everything before it succeeded.

`DecodeJwt` becomes an instance method so it can log through the same `logger` as the rest of the class. It is private, so nothing outside the file depends on it being static. It wraps the `JwtSecurityToken` constructor in a catch for `ArgumentException`. The older IdentityModel versions throw `ArgumentException` for a malformed token, and the newer `SecurityTokenMalformedException` probably derives from it through `SecurityTokenArgumentException`, so one catch covers both. That is worth checking against the package version the project references. The claims are read through a `ReadClaim` helper that uses `TryGetValue` and a pattern match on `string`. A missing claim, a null value, or a non-string value all become the same logged `HdpLoginException(HdpLoginError.Misc, -1)` instead of three different framework exceptions.

I am deliberately not adding new members to `HdpLoginError`. An "invalid token" value might read better, but that enum lives elsewhere and other code may switch over it exhaustively. `Misc` already means "something other than bad credentials or a missing API", and the logged text carries the detail. For the same reason I am not relying on an inner-exception overload of `HdpLoginException`. The only constructor I can be sure of is the `(HdpLoginError, int)` one the file already calls.

Another option would be to keep the current order and delete the freshly saved row when decoding fails. That is clearly worse. It needs a second database round trip, it cannot restore the row that was removed, and it leaves a window in which the stored state is wrong. Validating first and committing last is simpler and keeps `SaveResponse` a single transaction.

For the 401 path I add a static `ReadReturnCode` helper. It deserializes `HdpError` inside a try, returns `error?.ReturnCode ?? -1`, and maps `JsonException` to -1. An empty body also lands there, because deserializing an empty string throws `JsonException`. The comment above that throw now says that an unreadable 401 body carries -1 as well, so it no longer implies that every 401 yields a server-supplied code. The 404 and generic branches stay exactly as they are, with the same logging and the same exceptions.

Some edge cases remain the same on purpose. A missing `RefreshToken` is not rejected, because today it is stored as null and whatever refresh logic exists probably copes with that. Rejecting it would be a new policy this task does not ask for. No signature or expiry validation is added either: the comment in `DecodeJwt` already says only segments are parsed, and that stays true. The `SingleOrDefault` behaviour with more than one row, and the double slash when `Url` ends in `/`, are both untouched.

The file header has to be rewritten, because its last sentence becomes false. It will now describe the order as parse, decode, then save. It will also say that an unusable success body raises an `HdpLoginException` and leaves nothing stored. The comment inside `DecodeJwt` about the dictionary indexer throwing is replaced as well, since the indexer is no longer used.

Tests should pin down six cases. A 200 body that is not JSON throws `HdpLoginException` with `Misc` and -1 and leaves an existing `HdpInfo` row unchanged. A 200 body with `accessToken` null behaves the same way. A token missing `user_uuid` behaves the same way, and the stored row must still be the old one. A 401 with a plain-text body yields `AuthError` and -1. A 401 with a proper HDP error JSON still yields its `ReturnCode`. A valid token still replaces the row and returns the two UUIDs and the raw signature, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Logs in to an HDP server, stores the returned tokens and hands back the identifiers found in the
- * access token. Login posts the credentials through SendRequest. On success SaveResponse replaces
- * the stored HDP row and DecodeJwt reads the claims; otherwise the status code picks the
- * HdpLoginException that is raised. Saving happens before decoding, so a token lacking the
- * expected claims is still stored.
+ * access token. Login posts the credentials through SendRequest. On success the body is parsed and
+ * DecodeJwt reads the claims first; only a token carrying both expected claims is handed to
+ * SaveResponse, which replaces the stored HDP row. Otherwise the status code picks the
+ * HdpLoginException that is raised. A success body without a readable access token, or with a
+ * token lacking the expected claims, raises an HdpLoginException too and leaves nothing stored.
  */
 using System.Text.Json;
 
@@ -35,18 +36,18 @@
         var response = SendRequest();
         if (response.IsSuccess)
         {
-            var tokenPair = JsonSerializer.Deserialize<HdpAccessTokenPair>(response.Content)!;
+            var tokenPair = ReadTokenPair(response.Content);
+            var jwt = DecodeJwt(tokenPair.AccessToken!);
             SaveResponse(tokenPair);
-            return DecodeJwt(tokenPair.AccessToken!);
+            return jwt;
         }
 
         if (response.StatusCode == 401)
         {
             logger.LogError(response.Content);
-            var error = JsonSerializer.Deserialize<HdpError>(response.Content)!;
             // Only a 401 body is parsed for an HDP return code; 404 and every other failure carry
-            // -1 instead.
-            throw new HdpLoginException(HdpLoginError.AuthError, error.ReturnCode);
+            // -1 instead, as does a 401 whose body is not a readable HDP error.
+            throw new HdpLoginException(HdpLoginError.AuthError, ReadReturnCode(response.Content));
         }
         else if (response.StatusCode == 404)
         {
@@ -57,6 +58,19 @@
         {
             logger.LogError(response.Content);
             throw new HdpLoginException(HdpLoginError.Misc, -1);
+        }
+    }
+
+    private static int ReadReturnCode(string content)
+    {
+        try
+        {
+            var error = JsonSerializer.Deserialize<HdpError>(content);
+            return error?.ReturnCode ?? -1;
+        }
+        catch (JsonException)
+        {
+            return -1;
         }
     }
 
@@ -74,6 +88,27 @@
             ntlmType = request.Bmr ? 0 : 2
         });
         return client.Post(url, payload);
+    }
+
+    private HdpAccessTokenPair ReadTokenPair(string content)
+    {
+        HdpAccessTokenPair? tokenPair;
+        try
+        {
+            tokenPair = JsonSerializer.Deserialize<HdpAccessTokenPair>(content);
+        }
+        catch (JsonException)
+        {
+            tokenPair = null;
+        }
+
+        if (tokenPair is null || string.IsNullOrEmpty(tokenPair.AccessToken))
+        {
+            logger.LogError("HDP login succeeded but the response holds no access token: " + content);
+            throw new HdpLoginException(HdpLoginError.Misc, -1);
+        }
+
+        return tokenPair;
     }
 
     private void SaveResponse(HdpAccessTokenPair tokenPair)
@@ -98,19 +133,41 @@
         db.SaveChanges();
     }
 
-    private static HdpJwt DecodeJwt(string accessToken)
+    private HdpJwt DecodeJwt(string accessToken)
     {
         // The constructor only parses the token's segments, and no signature or expiry check
-        // happens here. A missing hdp_uuid or user_uuid claim throws from the dictionary indexer.
-        var jwt = new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(accessToken);
+        // happens here. A token that cannot be parsed, or that lacks the hdp_uuid or user_uuid
+        // claim as a string, raises an HdpLoginException before anything is stored.
+        System.IdentityModel.Tokens.Jwt.JwtSecurityToken jwt;
+        try
+        {
+            jwt = new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(accessToken);
+        }
+        catch (ArgumentException)
+        {
+            logger.LogError("HDP returned an access token that is not a readable JWT.");
+            throw new HdpLoginException(HdpLoginError.Misc, -1);
+        }
+
         return new HdpJwt
         {
             Payload =
             {
-                HdpUuid = (string)jwt.Payload["hdp_uuid"],
-                UserUuid = (string)jwt.Payload["user_uuid"]
+                HdpUuid = ReadClaim(jwt, "hdp_uuid"),
+                UserUuid = ReadClaim(jwt, "user_uuid")
             },
             Signature = jwt.RawSignature
         };
     }
+
+    private string ReadClaim(System.IdentityModel.Tokens.Jwt.JwtSecurityToken jwt, string name)
+    {
+        if (jwt.Payload.TryGetValue(name, out var value) && value is string claim)
+        {
+            return claim;
+        }
+
+        logger.LogError("HDP access token lacks the '" + name + "' claim.");
+        throw new HdpLoginException(HdpLoginError.Misc, -1);
+    }
 }
